Operations in the TA corrections REST contract carry no description, so the WCF help page can give an integrator only a generic line for each endpoint. It does not say what the call is for, that Request files a correction while Process handles one, or that GetPending expects a different body from the others. Give each of the six endpoints a short, readable explanation on that page, covering its purpose and the JSON object to send. Routes, formats, request and reply types, and the way existing callers use the endpoints must stay as they are.

The contract describes each endpoint to the machine and hardly at all to a person. Every operation has a UriTemplate, JSON as request and response format, and a method signature. The facts a caller needs beyond that sit in the comment at the top: each operation takes one parameter in the bare body style, the body is the serialized object with no wrapper named after the parameter, and every reply is an AddonTaCorrectionsResponse. A source comment never reaches someone who only has the running service.

WCF has a place for this text. When the help page of the web HTTP behavior is switched on, it lists each operation and takes its description from a DescriptionAttribute on the contract method. Without one it falls back to a generic line built from the service address. None of the six methods carries the attribute, so all six get that fallback. The matter is worst for Request and Process, which take the same AddonTaCorrectionsRequest and return the same type, so the page can tell them apart only by the last part of the route.

I put a Description on every method of the interface. The alternative the file suggests is to enlarge the source comments, but those help only maintainers. Another operation that returns usage text is worse: AddonTaCorrectionsService implements this interface, so a new member would stop it compiling, and it would add a route for something the platform already does. An attribute is pure metadata, so that class and the two Access files that name the interface need no change.

The sentence about the body is the same for five operations, and I do not want five copies that drift apart. An interface is no safe home for constants in older C# versions, so a small static class next to the contract, AddonTaCorrectionsHelp, holds two constant strings. Attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that. RequestBody names AddonTaCorrectionsRequest; FiltersBody names TaCorrectionFilters and says outright that the other type is not what GetPending takes. That is the mistake I expect most, because its neighbours all accept the common request.

Take /Addon/TaCorrections/Process. Under the present lines a help page shows the route and the generic fallback. Under the new ones it shows "Processes a correction request. To file one, use Request instead. The JSON body is the AddonTaCorrectionsRequest object itself, with no wrapper named after the parameter." For /Addon/TaCorrections/GetPending the text goes from the same kind of fallback to "Lists the pending items.", followed by the sentence that the body is the TaCorrectionFilters object itself and not an AddonTaCorrectionsRequest. A JSON body posted to either route is read exactly as before, since UriTemplate, the formats and the parameter types are untouched.

A few limits matter. The text appears only where the help page is enabled, and that is decided in hosting configuration, so it still has to be checked; where it is off, nothing visible changes. I keep the wording to what the contract itself supports: listing users and addressees, reading status, listing pending items, filing and processing. I do not promise which fields of the request each call reads, because that belongs to the implementation and I would be guessing. The attribute needs System.ComponentModel imported, and the top comment should say who these texts are for, so that a later editor does not treat them as internal notes.

A test can stay simple and use reflection over the interface: every method has a DescriptionAttribute with non-blank text, and no two texts are equal. It should also pin that the description of GetPending mentions TaCorrectionFilters, and that those of Request and Process each point at the other. The interface has no public modifier, so such a test probably needs access to the assembly's internals. Opening the help page once on a host that has it enabled confirms the rest.

@@ -3,13 +3,30 @@
  * listing pending items, filing a correction request and processing one. Each operation takes one
  * parameter with the default bare body style, so the request body is the serialized object itself
  * with no wrapper named after the parameter, and every reply is an AddonTaCorrectionsResponse.
+ * The Description on each operation is the text the WCF help page prints for it, so it is written
+ * for the people who call the endpoints.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Fentevo.Application.TA.DataTypes;
 
 namespace Fentevo.Rest.Services.AddonModules.TaCorrections
 {
+    /// <summary>
+    /// Sentences about the request body that the operation descriptions below share.
+    /// </summary>
+    static class AddonTaCorrectionsHelp
+    {
+        internal const string RequestBody =
+            "The JSON body is the AddonTaCorrectionsRequest object itself, " +
+            "with no wrapper named after the parameter.";
+
+        internal const string FiltersBody =
+            "The JSON body is the TaCorrectionFilters object itself, not an " +
+            "AddonTaCorrectionsRequest, with no wrapper named after the parameter.";
+    }
+
     [ServiceContract]
     interface IAddonTaCorrectionsService
     {
@@ -18,6 +35,9 @@
             UriTemplate = "/Addon/TaCorrections/GetUsers",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the users for TA corrections. " +
+            AddonTaCorrectionsHelp.RequestBody)]
         AddonTaCorrectionsResponse GetUsers(AddonTaCorrectionsRequest request);
 
         [OperationContract(Action = "POST")]
@@ -25,6 +45,9 @@
             UriTemplate = "/Addon/TaCorrections/GetAddressees",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the addressees for TA corrections. " +
+            AddonTaCorrectionsHelp.RequestBody)]
         AddonTaCorrectionsResponse GetAddressees(AddonTaCorrectionsRequest request);
 
         [OperationContract(Action = "POST")]
@@ -32,6 +55,9 @@
             UriTemplate = "/Addon/TaCorrections/GetStatus",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Reads the status for TA corrections. " +
+            AddonTaCorrectionsHelp.RequestBody)]
         AddonTaCorrectionsResponse GetStatus(AddonTaCorrectionsRequest request);
 
         /// <summary>
@@ -43,6 +69,9 @@
             UriTemplate = "/Addon/TaCorrections/GetPending",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the pending items. " +
+            AddonTaCorrectionsHelp.FiltersBody)]
         AddonTaCorrectionsResponse GetPending(TaCorrectionFilters filters);
 
         /// <summary>
@@ -54,6 +83,9 @@
             UriTemplate = "/Addon/TaCorrections/Request",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Files a correction request. To process one, use Process instead. " +
+            AddonTaCorrectionsHelp.RequestBody)]
         AddonTaCorrectionsResponse Request(AddonTaCorrectionsRequest request);
 
         [OperationContract(Action = "POST")]
@@ -61,6 +93,9 @@
             UriTemplate = "/Addon/TaCorrections/Process",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Processes a correction request. To file one, use Request instead. " +
+            AddonTaCorrectionsHelp.RequestBody)]
         AddonTaCorrectionsResponse Process(AddonTaCorrectionsRequest request);
     }
 }
